The SMS recipient list accepts the same recipient any number of times. Picking a person or contact twice gives two rows, and typing a number that a row already has gives another, so one phone can receive the message repeatedly. Each recipient should be listed once. Picking someone again should refresh their row. A typed number should exist only while no other row has that number, whether it is added, edited, or overtaken by a picked or saved person or contact. Spacing and punctuation should not matter. Two people sharing a number should both stay.

The root of this is in addRecipient. Once it has filled in a MessageRecipient it hands it straight to entity.AddRecipient, without looking at what the entity already holds. Its own comment says as much: the recipient is built from the chosen row and appended. Unless the entity filters duplicates itself, which I think unlikely and which still has to be checked, every pick or typed number becomes one more row.

The add path is not the only way in. UpdateRecipient writes a new value into the address of a typed row with no comparison against the others, so two distinct typed rows can be made equal by editing one. UpdatePersonRecipient and UpdateContactRecipient assign a saved number to a linked row, and that number may already be there as a typed row. Guarding only the add would leave three ways to the same doubled list.

First I have to settle what "the same recipient" means, because there are two kinds of row. A linked row carries a PersonId or a ContactId, and UpdatePersonRecipient finds its row by that id. For such a row the id is the identity and the number is just its current value. A typed row has both ids at 0, so its number is all the identity it has.

That rules out the simplest idea, one row per number across the whole list. Two colleagues may share a phone, and dropping the second one without a word would look like a failed pick. It would also lose the link through which a later save of that person reaches the list. So linked rows are compared by id only, and only typed rows give way on number.

When a linked recipient meets a typed row with the same number, the linked one wins. It shows a name and follows later saves, while the typed row has nothing more to offer. In the opposite order, typing a number that a person's row already has adds nothing. The result then has the same single row whichever came first.

Picking somebody already listed could be ignored, but I prefer to refresh the row. The pick carries the current number and names, while the row may hold older ones, for instance in a message that has been left for some time. Copying the names, the ContactId and the Address onto the existing object keeps its position. It is the same kind of in-place assignment that the update methods already make to Address.

Take a list with one typed row, "22 33 44 55", and pick a person with id 12 whose mobile number is "22334455". Today AddRecipient runs unconditionally and the list has two rows for one phone. With PutRecipient, FindLinkedRecipient finds no row for id 12, so the person is added, and RemoveTypedRecipients then drops the typed row because both numbers reduce to "22334455". One row remains, with PersonId 12. If the user then types "2233-4455", HasNumber is true and nothing is added.

Editing works along the same lines. With typed rows "11112222" and "33334444", changing the row at index 0 to "3333 4444" today leaves two rows for one number. With the new condition HasNumber finds the other row and the edited one is removed. The edited row is passed as the exception, so respacing a number in its own row, say "11112222" to "1111 2222", is still a plain replacement and doesn't delete the row.

The comparison ignores white space and the characters in "-()./", and nothing else. I do not strip every non-digit, since a plus sign carries meaning and an address could conceivably contain letters. Nor do I guess at country codes: "+4722334455" and "22334455" stay different, because equating them needs a default country that this screen has no basis for choosing. A missed duplicate costs less than a wrongly removed recipient. The stripped form is only used for comparing, so the stored address keeps the text the user typed.

Missing numbers need care. addRecipient can reach the append with no address at all if the row supplies none, and two such recipients must not count as equal. SameNumber therefore returns false when either side is null or when nothing is left after stripping. Those recipients are appended as they are now, which keeps this change to real duplicates.

RemoveTypedRecipients walks the list from the end, so a removal by index doesn't shift the rows still to be looked at. In the two save methods it is called from inside a foreach, which would be dangerous if the loop went on, but the break follows directly after the if. The delete branch there already relies on that same break. Passing the updated row as the one to keep means it can never remove the row it has just written to.

The return value of addRecipient needs no new meaning. Its comment ties false to a person or contact without a usable number, and a recipient that is already listed is not that case, so merging and skipping both count as success. The listener is still asked to refresh afterwards, which is needed when a row was refreshed or a typed one dropped, and should be harmless when nothing changed. I considered an error box for a duplicate, but the user's aim is already met, and it would need a text that I have no string for.

Messages that already contain the same person twice are not cleaned up when they are opened. Only the first match is refreshed or updated, as in the save methods today. Sweeping the list on opening would change a message the user has not touched, and I would rather leave that alone. One thing to verify is whether the base screen keeps its own selection per row; removal by index already bypasses any such state when a typed row is emptied, so I expect no new trouble.

Tests should pin the outcome in both orders: typed number then person, and person then the same number, each ending with one row that has the PersonId. They should also cover the same person picked twice with a changed number, giving one row with the new address, and two people sharing a number, giving two rows. For edits, a typed row changed to another row's number disappears, while respacing its own number keeps it. For saves, a person or contact whose new number matches a typed row replaces that typed row, and the linked row survives.

@@ -141,7 +141,100 @@
 		}
 
 		/// <summary>
-		/// Builds a MessageRecipient from the chosen row and appends it to the entity. It returns
+		/// Puts a recipient on the entity so that it is listed only once. A person or contact is
+		/// recognised by id and has its existing row refreshed. A typed number is left out when
+		/// any row already has it, and gives way when a person or contact brings the same number.
+		/// </summary>
+		private void PutRecipient (MessageRecipient recipient)
+		{
+			if (IsTyped (recipient)) {
+				if (!HasNumber (recipient.Address, recipient)) {
+					entity.AddRecipient (recipient);
+				}
+				return;
+			}
+
+			MessageRecipient listed = FindLinkedRecipient (recipient);
+			if (listed != null) {
+				listed.PersonName = recipient.PersonName;
+				listed.ContactId = recipient.ContactId;
+				listed.ContactName = recipient.ContactName;
+				listed.Address = recipient.Address;
+			} else {
+				entity.AddRecipient (recipient);
+			}
+			RemoveTypedRecipients (recipient.Address, listed ?? recipient);
+		}
+
+		private static bool IsTyped (MessageRecipient recipient)
+		{
+			return recipient.PersonId == 0 && recipient.ContactId == 0;
+		}
+
+		/// <summary>
+		/// Finds the row of the same person, or of the same contact for a contact-level recipient.
+		/// Returns null when there is none.
+		/// </summary>
+		private MessageRecipient FindLinkedRecipient (MessageRecipient recipient)
+		{
+			List<MessageRecipient> recipients = entity.Recipients;
+			if (recipients == null) {
+				return null;
+			}
+			if (recipient.PersonId != 0) {
+				return recipients.FirstOrDefault (r => r.PersonId == recipient.PersonId);
+			}
+			return recipients.FirstOrDefault (r => r.PersonId == 0 && r.ContactId == recipient.ContactId);
+		}
+
+		/// <summary>
+		/// Tells whether any row other than the given one has this number.
+		/// </summary>
+		private bool HasNumber (string number, MessageRecipient except)
+		{
+			List<MessageRecipient> recipients = entity.Recipients;
+			return recipients != null && recipients.Any (r => r != except && SameNumber (r.Address, number));
+		}
+
+		/// <summary>
+		/// Removes the typed rows that have this number, apart from the row to keep.
+		/// </summary>
+		private void RemoveTypedRecipients (string number, MessageRecipient keep)
+		{
+			List<MessageRecipient> recipients = entity.Recipients;
+			if (recipients == null) {
+				return;
+			}
+			// Backwards, so that a removal does not shift the rows still to be checked.
+			for (int i = recipients.Count - 1; i >= 0; i--) {
+				MessageRecipient recipient = recipients [i];
+				if (recipient != keep && IsTyped (recipient) && SameNumber (recipient.Address, number)) {
+					RemoveItem (i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares two numbers without regard to spacing and punctuation. Country codes are not
+		/// interpreted, and a missing number equals nothing.
+		/// </summary>
+		private static bool SameNumber (string a, string b)
+		{
+			if (a == null || b == null) {
+				return false;
+			}
+			string stripped = StripSeparators (a);
+			return stripped.Length > 0 && stripped == StripSeparators (b);
+		}
+
+		private static string StripSeparators (string number)
+		{
+			return new string (number.Where (c => !char.IsWhiteSpace (c) && "-()./".IndexOf (c) < 0).ToArray ());
+		}
+
+		/// <summary>
+		/// Builds a MessageRecipient from the chosen row and puts it on the entity, merging it with
+		/// a row that is already there (see PutRecipient), which counts as success. It returns
 		/// false only when a contact or person lacks a usable number. For a contact, the contact's
 		/// direct phone is used. For a person, the person's mobile phone is used, along with the
 		/// person's contact link.
@@ -172,7 +265,7 @@
 				recipient.Address = value.getMDOListItem ().Name;
 			}
 
-			entity.AddRecipient (recipient);
+			PutRecipient (recipient);
 			// The listener (from the base screen) is asked to refresh as well, so the screen that
 			// opened this one reflects the new recipient.
 			if (listener != null) {
@@ -197,7 +290,7 @@
 
 		/// <summary>
 		/// Edits a typed-number recipient at a list index. An empty value deletes the recipient;
-		/// any other value replaces its address.
+		/// so does a number that another row already has. Any other value replaces its address.
 		/// </summary>
 		public virtual void UpdateRecipient (int idx, string value)
 		{
@@ -210,6 +303,9 @@
 				if (value == null || value.Length == 0) {
 					// delete
 					RemoveItem (idx);
+				} else if (HasNumber (value, recipients.ElementAt (idx))) {
+					// another row already has this number, so the edited row is redundant
+					RemoveItem (idx);
 				} else {
 					recipients.ElementAt (idx).Address = value;
 				}
@@ -218,8 +314,8 @@
 
 		/// <summary>
 		/// Applies a person's new mobile number to that person's recipient, or removes the
-		/// recipient when the number is empty. Only the first match is changed, and clearContent
-		/// then makes the list rebuild.
+		/// recipient when the number is empty. Only the first match is changed. Typed rows that
+		/// have the new number are dropped, and clearContent then makes the list rebuild.
 		/// </summary>
 		public virtual void UpdatePersonRecipient (int personId, string value)
 		{
@@ -236,6 +332,8 @@
 							entity.RemovePersonRecipient (personId);
 						} else {
 							recipient.Address = value;
+							// safe inside the loop only because of the break below
+							RemoveTypedRecipients (value, recipient);
 						}
 						break;
 					}
@@ -263,6 +361,8 @@
 							entity.RemoveContactRecipient (contactId);
 						} else {
 							recipient.Address = value;
+							// safe inside the loop only because of the break below
+							RemoveTypedRecipients (value, recipient);
 						}
 						break;
 					}
